When the edit dialog for an ignored process turns down a name because it is already ignored, it shows the message and then leaves everything as it was. OK is still available for the very name that was just refused, so pressing it again only brings the same message back, and the user has to find the text box and clear it by hand. After a refusal, the user should be ready to type a replacement straight away, and OK should stay unavailable for any name already refused while the dialog is open, ignoring case and surrounding spaces. Accepted names must behave as today.

OK is currently enabled by one rule, applied whenever the text changes: the trimmed, lowercased text must be non-empty and must differ from originalProcessName. Clicking OK then hands the same form of the text to m_validationDelegate. If the answer is false, a message box says the process is already ignored, and nothing follows it. The refusal leaves no trace in the dialog, although it is the most useful thing the dialog has learned since it opened.

The cause is that the enabling rule knows only about the opening name. Showing a message does not change the text, so TextChanged is not raised and the button is not reconsidered. Even if it were, the present condition would give the same answer, because a refused name is neither empty nor equal to the original. I therefore need two things: somewhere to keep refused names, and a way to apply the rule again without waiting for the user to type.

Take a dialog opened with notepad.exe, where calc.exe is already ignored. Under the present lines, typing calc.exe enables OK, the click calls the check with "calc.exe", the message appears, and OK is still enabled for calc.exe afterwards. Under the new lines the same click and message happen once, then "calc.exe" goes into m_rejectedNames and OK becomes disabled. Typing " CALC.EXE " also leaves it disabled, since that trims and lowercases to the same string, while calc2.exe enables it. Going back to calc.exe later disables it again.

One alternative is to call the delegate from the TextChanged handler, so that OK is never enabled for an ignored name. I don't want that: the user would meet a greyed button with no explanation, and the caller's check would run on every keystroke when it is written to be asked once per click. Its cost and side effects belong to the caller. Keeping the check on the click means that a name is disabled for this reason only after the user has read why. Another alternative is to remember just the last refused name, but then alternating between two ignored names brings the messages back, and a list costs hardly more.

Entries are compared as plain strings, which is sound because both the stored value and the tested value come from the same Trim and ToLower steps. In the click handler I take that text into a local variable first, so the value that is checked is exactly the value that is remembered. A List<string> is enough, as a user will be refused only a handful of times in one sitting. The enabling rule moves into UpdateOkButton, so the text handler and the refusal path share one condition and cannot drift apart.

The order of the steps after the message matters. If the user clicked OK with the mouse, that button holds the focus, and disabling a focused button makes Windows Forms pass the focus on to another control. So I focus the text box first, then highlight its text, and only then refresh the button. The next keystroke replaces the refused name, which is most likely what the user wants, and someone who only needs to fix a character can still click or use the arrow keys to drop the selection.

Remembering a refusal assumes that the check would give the same answer again while the dialog is open. That is probably so, since the list of ignored processes should not change underneath it, but it depends on the caller's check. The memory is an instance field, and the page that opens this dialog creates a new one for each edit, so nothing carries over to the next time. Cancelling and reopening is always a way out.

A test should use a delegate that refuses one name and counts its calls. It should pin down that OK is disabled after the refusal, that a differently cased or padded form of the name stays disabled, that a new name enables OK, and that returning to the refused name disables it without another call. It should also confirm that an accepted name still closes the dialog with OK and that the delegate still receives lowercased, trimmed text.

@@ -1,12 +1,14 @@
 /*
  * Dialog for editing an ignored process name that allows OK only when the trimmed text is
- * non-empty and differs, ignoring case, from the name it opened with. On OK, the lowercased
- * trimmed text goes to a caller-supplied check. A false result shows the localised already-ignored
- * message and keeps the dialog open. A true result closes it with OK so the caller can read
- * EditedIgnoredProcess, which is trimmed but keeps its case. The target profile is kept only to
- * reach the framework for help.
+ * non-empty and differs, ignoring case, from the name it opened with and from every name already
+ * refused while it is open. On OK, the lowercased trimmed text goes to a caller-supplied check. A
+ * false result shows the localised already-ignored message, remembers the name as refused and
+ * keeps the dialog open with the text highlighted for retyping. A true result closes it with OK so
+ * the caller can read EditedIgnoredProcess, which is trimmed but keeps its case. The target profile
+ * is kept only to reach the framework for help.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
         ///   Delegate used to perform editing validation.
         /// </summary>
         private Func<string, bool> m_validationDelegate;
+
+        /// <summary>
+        ///   Names, trimmed and lowercased, that the validation delegate has refused since the
+        ///   dialog was opened.
+        /// </summary>
+        private List<string> m_rejectedNames = new List<string>();
 
         /// <remarks>
         ///   This is only here so that WinForms designers can load the UI.
@@ -65,18 +73,29 @@
 
         private void u_editProcessTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        ///   Enables OK only when the current text is a new name that has not been refused yet.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             string editText = u_editProcessTextBox.Text.Trim().ToLower();
 
             // Example: opened with Notepad.exe, typing " NOTEPAD.EXE " keeps OK disabled, while
-            // notepad2.exe enables it.
-            u_okButton.Enabled = ( editText.Length > 0) && (editText != originalProcessName);
+            // notepad2.exe enables it, unless notepad2.exe has already been refused.
+            u_okButton.Enabled = ( editText.Length > 0)
+                && (editText != originalProcessName)
+                && !m_rejectedNames.Contains(editText);
         }
 
         private void u_okButton_Click(object sender, System.EventArgs e)
         {
             // The check receives lowercased text, unlike the Add dialog's check, which receives
             // the name as typed.
-            bool isValid = m_validationDelegate(u_editProcessTextBox.Text.Trim().ToLower());
+            string editText = u_editProcessTextBox.Text.Trim().ToLower();
+            bool isValid = m_validationDelegate(editText);
 
             if (isValid == true)
             {
@@ -88,6 +107,14 @@
                     LocalisedString.Load("$ProcessAlreadyIgnored"),
                     LocalisedString.Load("$ProcessAlreadyIgnoredTitle")
                     );
+
+                m_rejectedNames.Add(editText);
+
+                // The text box takes the focus before OK is disabled, because disabling the
+                // focused button would move the focus to some other control.
+                u_editProcessTextBox.Focus();
+                HighlightAllText();
+                UpdateOkButton();
             }
         }
 
